Number validation only understands integer and double-precision numbers. A number box bound to any other numeric type, such as a long count, a single-precision float or a decimal, is reported as an unknown type. Its Validating handler then cancels every time and shows no message, so focus stays stuck in the control with no explanation. Long, float and decimal numbers should be parsed and range-checked the same way integers and doubles are. A type that still cannot be validated should show a message when messages are requested, instead of failing silently.

The object-taking `ValidateNumber` is the entry point the number box uses. Its Validating handler sets `e.Cancel` to true whenever the result is anything other than `NumberOk`, and it passes `true` for `displayMessage`. The dispatcher checks only for `Number<int>` and `Number<double>`. Anything else falls into the final else and becomes `UnknownNumberType`. The message block then handles only `InvalidNumber` and `NumberNotInRange`, so an unknown type returns a failing result with no dialog at all.

Together these give a poor experience. If a control is ever given a `Number<long>` or `Number<decimal>`, every attempt to leave it is cancelled and nothing tells the user why. The comment at the top of the method even says so: other types return `UnknownNumberType` and no message is shown for them. The validators are typed per numeric type and the typed overloads are trivial to write, so the limit to two types is a gap rather than a design choice.

I want to add typed overloads for `Number<long>`, `Number<float>` and `Number<decimal>`. Each follows the existing pattern exactly. It calls the type's `TryParse` with `number.Style` and `CultureInfo.CurrentCulture`, returns `InvalidNumber` on a parse failure, returns `NumberNotInRange` when `number.IsInRange(result)` is false, and otherwise returns `NumberOk`. `long.TryParse`, `float.TryParse` and `decimal.TryParse` all have the same four-argument overload taking a `NumberStyles` and an `IFormatProvider`, so the calls look just like the int and double ones. I am assuming that `Number<T>` is generic enough to be instantiated over these types and still expose `Style` and `IsInRange(T)`. That is probably true, since the two existing overloads use those members through the generic type, but it still has to be checked against the class itself.

I chose separate typed overloads over a single generic method that parses via reflection or `Convert.ChangeType`. The file already has one overload per type, and that keeps each parse explicit and the culture handling identical. A reflection-based parser would blur the difference between a format error and an overflow. It would also be harder to read next to the existing methods. Adding branches to the dispatcher in the same `is`/`as` style keeps the control flow uniform.

The second half is the silent failure. With more types supported, it becomes less likely that an unknown type reaches the message block, but it can still happen. The `number` argument is declared as `object`, so anything can be passed, including null. When `displayMessage` is true and the result is `UnknownNumberType`, I want a dialog that says the value cannot be validated. The returned enum value for unknown types stays `UnknownNumberType`, so the number box still cancels exactly as before. It just now explains itself.

The null handling in the message block needs care. `invalidNumber` comes from `number as INumber` and may be null for an unknown type. The existing comment states that it is dereferenced only in the two error branches, and that remains true for those branches. The new unknown-type branch must not touch `invalidNumber`. So I pass the original `number` object to a small private display helper instead. That helper tries `INumber` itself and uses its `Name` when the cast succeeds. Otherwise it falls back to the runtime type name, or to the literal "null" when nothing was passed. I also reword the comment about the cast so it stays accurate with the third branch present.

For the message text, I follow the existing helpers. They use `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, and the invalid-format one formats with `CultureInfo.CurrentCulture` through `string.Format` and an object array. The new helper does the same, so the dialog looks consistent with the invalid-format and out-of-range ones. The title is a plain "Unknown number type". The body names the value and says it cannot be validated.

Here are some concrete cases. A `Number<long>` with text "5000000000" goes to the final else under the present lines. It returns `UnknownNumberType`, no message appears, and the number box cancels. Under the new lines it dispatches to the long overload. `long.TryParse` succeeds with 5000000000, assuming the style allows plain digits. The result is then `NumberOk` or `NumberNotInRange`, depending on the number's own range. For comparison, the same text in a `Number<int>` still fails `int.TryParse` and returns `InvalidNumber`, as it does today. A `Number<decimal>` with text "abc" also returns `UnknownNumberType` silently today. After the change, `decimal.TryParse` fails, the result is `InvalidNumber`, and the existing invalid-format dialog shows the number's `Name` and `TypeText`.

There are edge cases around floats. `float.TryParse` accepts values that round or overflow to infinity, depending on the framework version and style. Range checking through `IsInRange` should still reject out-of-range values, provided the number's limits are finite. That is the same behaviour the double overload has today, so I am not adding any special treatment. Decimal parsing does not accept exponent notation unless the style allows it. Since the style comes from the number, that is the caller's choice, exactly as with the other types.

Culture is unchanged. All new overloads use `CultureInfo.CurrentCulture`, like the existing ones, so separators still depend on the locale. Nothing about the int and double paths changes. Their order in the dispatcher, their return values and their messages stay as they are. The new branches go after the double branch and before the unknown-type else.

The public surface grows by three overloads, all named `ValidateNumber`, and that is compatible. The existing caller passes an `object`, so overload resolution still picks the object-taking method. No existing call site changes meaning. The enum is untouched, and so is the return value for every type that worked before.

Tests should pin down several things. Each new type returns `NumberOk` for a valid in-range value. Each returns `InvalidNumber` for unparsable text and `NumberNotInRange` for a value outside its limits. An unsupported type, such as a `Number<short>` if it exists, or a plain string, still returns `UnknownNumberType`. Passing null as the number with `displayMessage` false must return `UnknownNumberType` without throwing. The message path itself is hard to test because it calls `MessageBox.Show` directly. So tests should exercise the typed overloads, and the object entry point with `displayMessage` false, and leave the dialogs to manual checking.

Finally, I update the comment at the top of the entry method. It should list the supported types and say that an unknown type now produces a message when messages are requested, rather than none.

@@ -30,8 +30,9 @@
         /// <returns>Flag on whether or not the text is a valid number of the same type</returns>
         public static InvalidNumberErrorType ValidateNumber(object number, string Text, bool displayMessage)
         {
-            // Types other than Number<int> and Number<double> return UnknownNumberType, and no
-            // message is shown for them.
+            // Number<int>, Number<long>, Number<float>, Number<double> and Number<decimal> are
+            // validated. Other types return UnknownNumberType, and when displayMessage is set a
+            // message says that they cannot be validated.
             InvalidNumberErrorType invalidType = InvalidNumberErrorType.NumberOk;
 
             if (number is Number<int>)
@@ -42,6 +43,18 @@
             {
                 invalidType = ValidateNumber(number as Number<double>, Text);
             }
+            else if (number is Number<long>)
+            {
+                invalidType = ValidateNumber(number as Number<long>, Text);
+            }
+            else if (number is Number<float>)
+            {
+                invalidType = ValidateNumber(number as Number<float>, Text);
+            }
+            else if (number is Number<decimal>)
+            {
+                invalidType = ValidateNumber(number as Number<decimal>, Text);
+            }
             else
             {
                 invalidType = InvalidNumberErrorType.UnknownNumberType;
@@ -49,8 +62,9 @@
 
             if (displayMessage)
             {
-                // For an unknown type this cast may give null. It is dereferenced only in the two
-                // error branches, which an unknown type never reaches.
+                // For an unknown type this cast may give null. It is dereferenced only in the
+                // format and range branches, which an unknown type never reaches; the unknown
+                // type branch passes the original object instead.
                 INumber invalidNumber = number as INumber;
 
                 if (invalidType == InvalidNumberErrorType.InvalidNumber)
@@ -61,6 +75,10 @@
                 {
                     DisplayOutOfRangeMessage(invalidNumber.MaxMinString(), "Invalid " + invalidNumber.Name);
                 }
+                else if (invalidType == InvalidNumberErrorType.UnknownNumberType)
+                {
+                    DisplayUnknownTypeMessage(number);
+                }
             }
 
             return invalidType;
@@ -84,11 +102,59 @@
             return InvalidNumberErrorType.NumberOk;
         }
 
+        public static InvalidNumberErrorType ValidateNumber(Number<long> number, string text)
+        {
+            long result;
+
+            if (!long.TryParse(text, number.Style, CultureInfo.CurrentCulture, out result))
+            {
+                return InvalidNumberErrorType.InvalidNumber;
+            }
+            else if (!number.IsInRange(result))
+            {
+                return InvalidNumberErrorType.NumberNotInRange;
+            }
+
+            return InvalidNumberErrorType.NumberOk;
+        }
+
         public static InvalidNumberErrorType ValidateNumber(Number<double> number, string text)
         {
             double result;
 
             if (!double.TryParse(text, number.Style, CultureInfo.CurrentCulture, out result))
+            {
+                return InvalidNumberErrorType.InvalidNumber;
+            }
+            else if (!number.IsInRange(result))
+            {
+                return InvalidNumberErrorType.NumberNotInRange;
+            }
+
+            return InvalidNumberErrorType.NumberOk;
+        }
+
+        public static InvalidNumberErrorType ValidateNumber(Number<float> number, string text)
+        {
+            float result;
+
+            if (!float.TryParse(text, number.Style, CultureInfo.CurrentCulture, out result))
+            {
+                return InvalidNumberErrorType.InvalidNumber;
+            }
+            else if (!number.IsInRange(result))
+            {
+                return InvalidNumberErrorType.NumberNotInRange;
+            }
+
+            return InvalidNumberErrorType.NumberOk;
+        }
+
+        public static InvalidNumberErrorType ValidateNumber(Number<decimal> number, string text)
+        {
+            decimal result;
+
+            if (!decimal.TryParse(text, number.Style, CultureInfo.CurrentCulture, out result))
             {
                 return InvalidNumberErrorType.InvalidNumber;
             }
@@ -125,5 +191,24 @@
             }
             MessageBox.Show(string.Format(CultureInfo.CurrentCulture, message, new object[]{name,type}), title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// Displays a message when the number type has no validator.
+        /// </summary>
+        /// <param name="number">Number whose type could not be validated, may be null.</param>
+        private static void DisplayUnknownTypeMessage(object number)
+        {
+            INumber unknownNumber = number as INumber;
+            string description;
+            if (unknownNumber != null)
+            {
+                description = unknownNumber.Name;
+            }
+            else
+            {
+                description = (number == null) ? "null" : number.GetType().Name;
+            }
+            MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "{0} cannot be validated as a number", new object[]{description}), "Unknown number type", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
